Numbers that contain a date segment restart their counter whenever the date changes. A stored number only counts towards the maximum if its date text equals today's, so with a pattern like date "yyyyMMdd", connector "-" and increase "000", the first number of each day is always "…-001". Some record types need one running counter that carries on across days while still showing today's date. Number generation should accept an optional choice to keep counting across dates. The current daily-restart behaviour must stay the default for existing callers.

Today getNumberVal builds an example number from the pattern, cuts every non-empty stored value of the example's length into segments, and passes each one to CompareNum. CompareNum checks increase segments against a digits regex. Every other segment, including date segments, falls into the default branch, and that branch demands exact equality with the example. The example's date segment is `DateTime.Now.ToString(val)`, so a stored number from yesterday fails on its date segment and never reaches SetMaxNum. The comment in that branch already admits this: numbers from an earlier date are not counted, and the sequence starts again from the seed. That is a sensible daily counter, but there is no way to ask for a counter that keeps running.

Take the example pattern of date "yyyyMMdd", connstr "-" and increase "000", with today being 2024-01-02. The example is "20240102-001". A stored "20240101-007" has the same length and splits into "20240101", "-" and "007". Today the date segment fails the exact check, maxhash stays empty, and the result is "20240102-001". With the new option the date segment is accepted, SetMaxNum records 7, and GetFinalNum produces "20240102-008". The result's date is still today's, because GetFinalNum only overwrites increase positions in examples and the date position keeps the text getExampleStr produced.

I want the choice per call, not as a persistent switch, so I add an overload of getNumberVal with a bool. The existing two-argument method becomes a one-line call with false, which keeps every current caller exactly as it is. The class is created by name through the business factory, and code probably reaches it through ICostNumber, which likely declares only the two-argument form. Callers that want the option need the concrete class until the interface catches up. Changing the interface lives elsewhere, so I leave it. The overload stores the flag in a field, _acrossDates, because CompareNum is where the decision falls. Every getNumberVal call sets the field first, and CompareNum is only reached from getNumberVal, so a stale value cannot leak into a later call. NumberGrow never calls CompareNum and is unaffected.

Simply skipping the date check under the option would be the easy route, but it is too loose. The lengths already match at that point, yet any text of the right length in the date position would then count, including mistyped or foreign values. Instead I check that the stored text reads back as a date in the same format the segment was generated with. For that, CompareNum needs the format, and today the format is thrown away in getRegularValue once `DateTime.Now.ToString(val)` runs. So I keep a Dictionary<int, string> of date formats keyed by segment position. getRegularValue fills it in its date case, with the same position it uses for segmentTypes, before val is overwritten. Since it lives next to splitLengths as per-pattern state, getExampleStr clears it in the same place, and I widen the comment there to say so.

The parse uses DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None. The generating call `ToString(val)` also uses the current culture, so a value this class produced reads back under the same rules. This needs `using System.Globalization;`, which is the one import the change adds.

In CompareNum I give "date" its own case rather than folding it into default. Exact equality with the example is still accepted first, so today's numbers always match, with or without the option. Only when that fails and _acrossDates is set do we try the parse. The default branch keeps connector and fixed-text segments under exact equality, and I rewrite its comment so it no longer claims date segments are always compared exactly. The daily restart remains the described default.

There are several edge cases. A format whose output varies in length, such as month names, gives stored values of a different total length. Those are still dropped by the existing length check in getNumberVal, so for such patterns the option only sees numbers of the same width. A format that cannot be parsed back gives false from TryParseExact. Rows for other dates then fall back to the old behaviour rather than throwing. Because any valid date is accepted, stored numbers dated in the future also count, which is the intended "one running counter". A pattern with no date segment behaves identically either way, since no "date" case is ever hit. Increase segments still go through the regex, and SetMaxNum and BeyondMax are untouched, so widening on overflow works as before.

One thing I deliberately do not touch is the `_hasincrease` field, which is never reset. It has nothing to do with date handling, and mixing it in would blur this change.

A test should pin down several cases. With the pattern above and stored "20240101-007", the two-argument call returns today's date with "001", and the three-argument call with true returns today's date with "008". A stored value of the same length whose date part is not a date, say "2024AB01-050", must not raise the result under the option. A stored value from today must give the same result with the option on or off. With no date segment in the pattern, both calls must agree.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using Cost.Factory;
 using Cost.Enum;
+using System.Globalization;
 
 namespace Cost.BsnsDAL
 {
@@ -23,13 +24,31 @@
         private Model.Number _nmb;
         private string _modelname;
         private bool _isModefy = false;
+        // When true, stored numbers whose date segment holds another valid date still count
+        // towards the maximum, so the increase segment keeps running across days.
+        private bool _acrossDates = false;
+        // Date format of each date segment by segment position, rebuilt with splitLengths.
+        private Dictionary<int, string> _dateFormats = new Dictionary<int, string>();
         /// <summary>
         /// Returns the next free number. Example: fixed "WK", connstr "-" and increase "0000" give
         /// the example "WK-0001". If stored values include "WK-0007" and "WK-0012", the result is
-        /// "WK-0013". With no matching stored value, the example itself is returned.
+        /// "WK-0013". With no matching stored value, the example itself is returned. Numbers made
+        /// under an earlier date are not counted.
         /// </summary>
         public string getNumberVal(Type type,string propertyname)
         {
+            return getNumberVal(type, propertyname, false);
+        }
+
+        /// <summary>
+        /// Same as getNumberVal(type, propertyname), but when continueAcrossDates is true, stored
+        /// numbers from other dates are counted too. Example: date "yyyyMMdd", connstr "-" and
+        /// increase "000" with stored "20240101-007" give "20240102-008" on 2024-01-02 instead of
+        /// "20240102-001". The date segment of the result is always today.
+        /// </summary>
+        public string getNumberVal(Type type,string propertyname,bool continueAcrossDates)
+        {
+            _acrossDates = continueAcrossDates;
             string modelname = type.FullName;
             _modelname = modelname;
             Hashtable examplehash = new Hashtable();
@@ -78,9 +97,10 @@
         private string getExampleStr(Number nmb,Hashtable segmentTypes)
         {
             StringBuilder sb = new StringBuilder();
-            // splitLengths is a field that splite also reads, so it must be rebuilt for the
-            // current pattern on every call.
+            // splitLengths and _dateFormats are fields that splite and CompareNum also read, so
+            // they must be rebuilt for the current pattern on every call.
             splitLengths.Clear();
+            _dateFormats.Clear();
             string connstr = nmb.connstr;
             IList<Regular> regulars = nmb.regulars;
             int position = 0;
@@ -110,6 +130,7 @@
             {
                 case "date":
                     segmentTypes.Add(i, "date");
+                    _dateFormats[i] = val;
                     val = DateTime.Now.ToString(val);
                     break;
                 case "increase":
@@ -159,10 +180,19 @@
                             if ((egstr.Length == objstr.Length)&& (reg.IsMatch(objstr)))
                                 isOkey = true;
                             break;
+                        case "date":
+                            // Today's date always matches. With continueAcrossDates, other text
+                            // that reads back as a date in the segment's format matches as well.
+                            // Otherwise numbers made under an earlier date are not counted, and
+                            // the sequence starts again from the stored seed.
+                            DateTime parsed;
+                            if (egstr == objstr)
+                                isOkey = true;
+                            else if (_acrossDates && _dateFormats.ContainsKey(i) && DateTime.TryParseExact(objstr, _dateFormats[i], CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                                isOkey = true;
+                            break;
                         default:
-                            // Date, connector and fixed-text segments must equal the example
-                            // exactly. Numbers made under an earlier date are therefore not
-                            // counted, and the sequence starts again from the stored seed.
+                            // Connector and fixed-text segments must equal the example exactly.
                             if (egstr == objstr)
                                 isOkey = true;
                             break;
